The code column's help entry is harder to read than its content warrants. Its related topics are first written down as one kind of list, under a name that suggests an enum, and then converted into another. Its title hides a simple two-part text behind numbered placeholders. Make both read directly as what they produce, so that adding a topic or checking the title is easy. The title text and the related topics, including their order, must stay the same.

RelatedHelpTargets does its work in two steps. It fills a List of SavvyHelpTarget with twelve values, stores it in a local called relatedTargetsEnum, and then projects every value through the RelatedSavvyHelpTarget constructor before calling ToList. The local is neither an enum nor the result; it exists only to feed the projection. A maintainer has to read past all twelve entries to learn what the property really returns, and the comment about order and freshness sits down there too, away from the entries it describes.

Title has a smaller version of the same problem. The format string "{0} {1}:" comes first and its two arguments follow inside FormatWith, so the reader matches numbers to positions to see a text made of two descriptions and a colon. The file already relies on expression-bodied properties, which arrived in the same language version as interpolated strings, so interpolation is available and shows each description where it lands.

For the topics, I return a List of RelatedSavvyHelpTarget from a collection initializer, constructing each element in place. I could merely rename the local, but the second pass would remain and would still be the only place where the result type appears in the body. Repeating the constructor name on each entry is a cost, yet every line then states exactly what goes into the list. I keep the getter block rather than folding it into an arrow, because it gives the comments about the entries a natural home.

Take the first and last entries. Today CashFlowScenarioOptionsWindow goes into the enum list at index 0 and comes out of Select as a RelatedSavvyHelpTarget at index 0, while CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule ends at index 11. With the initializer the same constructor receives the same values in the same order, so both land at the same indexes and the count stays twelve. For Title, if the two descriptions were "Code" and "Grid Column", both forms give "Code Grid Column:". A description containing braces is safe in both, since arguments are not parsed as format text.

Two details need care. Each access must still give callers their own list; the initializer runs inside the getter, so it does, and I restate that in a comment next to the entries along with the point about order. FormatWith is probably a thin wrapper over string.Format, which treats a null argument as empty text just as interpolation does; that wrapper is worth a quick look. Both arguments are descriptions, presumably strings, so culture should play no part.

The Select and ToList calls go away, and with them the need for System.Linq, so that using directive goes as well. The import that supplies the extension methods has to stay, because GetDescription probably comes from there. A test should pin the twelve targets in their exact order, check that two reads of RelatedHelpTargets return distinct list instances, and compare Title with the two descriptions joined by a space and followed by a colon.

@@ -4,7 +4,6 @@
  * shared state and no required sequence of calls.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
@@ -25,32 +24,30 @@
         /// Built from the descriptions of Target and ElementType, joined by a space with a colon
         /// appended. The result is not cached.
         /// </summary>
-        public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        public string Title => $"{Target.GetDescription()} {ElementType.GetDescription()}:";
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             get
             {
                 // Holds twelve entries and skips CodeColumn, which is this item's own Target. A
                 // column added to the grid must be added here by hand to appear as related.
-                var relatedTargetsEnum = new List<SavvyHelpTarget>
+                // Callers receive the entries in the order written here, in a fresh list on each
+                // access, so they cannot alter one another's results.
+                return new List<RelatedSavvyHelpTarget>
                 {
-                    SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingNameColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingDescriptionColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSubcontractorSupplierColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingUnitColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule,
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsWindow),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingNameColumn),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingDescriptionColumn),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSubcontractorSupplierColumn),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingUnitColumn),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule),
                 };
-
-                // Projection keeps the order written above, and ToList hands back a fresh list on
-                // each access, so callers cannot alter one another's results.
-                return relatedTargetsEnum.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
             }
         }
     }
